Closing the missions panel with the back button while a reward is being claimed abandons the claim: the reward animation has started, but the mission is never marked as claimed, and after the last mission the closing dialogue can be lost. The reopened panel also stops following that mission's progress.

Back should still make the panel disappear at once and let input through to the island, but a started claim must run to its end, dialogue included. Reopening during that time should bring the same claim back into view without offering a second one. A closed panel should not keep listening to a mission.

The claim is a coroutine that runs on the panel itself. It disables the button, stops listening to the mission, waits for GiveCurrencyAnimation, and only then calls ClaimCurrentMission. Everything that matters to the player's progress sits after that wait, so the routine has to survive the whole animation for the claim to count.

The back button handler, Deactivate, knows nothing about this. It calls SetActive(false) on the game object straight away, and Unity stops every coroutine running on a behaviour whose object is deactivated. They do not resume when the object is activated again. A back press during the animation therefore drops the second half of ClaimRoutine without any sign that something was left undone.

Take a complete mission A with a reward amount of 10 and a mission B behind it. The player presses claim, three pieces start to fly because the amount is clamped to the range 1 to 3, and the player presses back before they land. Under the present lines ClaimCurrentMission is never reached, so A is still the service's current mission. The player has seen a reward being handed over, and finds the same mission waiting to be claimed again on the next visit.

There is a second effect in the same scenario. ClaimRoutine has already removed the listener from A, but currentMission still points at A. When Show runs again, InitMission compares currentMission with the service's current mission, finds them equal, and skips AddListener. The rows are drawn once and then no longer react to changes of that mission. The field is meant to say which mission the panel is subscribed to, and after an interrupted claim it says something untrue.

The last mission is the worse case. There the claim is recorded and DisplayCongratulations starts, which loads the tutorial overlay before it can show the dialogue. Back during that load stops the routine as well, this time after the claim. Since no missions are left, there is probably no later occasion on which the dialogue would be shown, and the overlay probably stays loaded with nothing in it.

The simplest remedy would be to ignore back while a claim runs. I don't like it, because the player presses a button and nothing happens until the animation and possibly a scene load are over. Another option is to claim immediately inside Deactivate and cut the animation short. That gives two code paths that record a claim, and it still needs a separate answer for the closing dialogue, which cannot run on an inactive object.

I prefer to separate disappearing from deactivating. While claimInProgress is set, Deactivate records the wish to close in closeWhenClaimed and makes the panel invisible, but leaves the object active so the coroutine carries on. ClaimRoutine stays the only place that records the claim. When it is done and more missions exist, it clears claimInProgress and either calls Deactivate, which now really deactivates, or binds the next mission as it does today.

An invisible panel must not swallow taps meant for the island. A CanvasGroup with alpha 0 still blocks raycasts, so SetPanelVisible switches blocksRaycasts together with alpha. Show goes through the same helper, which means every opening restores both values and a panel closed in the background cannot come back visible but dead to touch.

With the last mission, claimInProgress deliberately stays set while the overlay loads. The panel can then disappear on back while DisplayCongratulations keeps running, and that routine hides the panel itself once the dialogue is up. OnDisable clears both flags at that point, so they never leak into the next opening. A second back press during the background phase just repeats the same two steps.

Reopening in the middle needs its own answer, since the sidebar calls Show each time its scene load completes, and that can happen while a claim is finishing out of view. Show now checks claimInProgress first, withdraws the wish to close, makes the panel visible and returns. It must not go on to InitMission there: the mission being claimed is still current and complete, so redrawing would enable the claim button again and allow a second claim alongside the first.

The subscription gets a stricter rule: currentMission is either the mission we listen to or null. BindMission and UnbindMission are the only places that set it. UnbindMission clears the field along with the listener, so the comparison that prevents double subscription can be trusted, and BindMission lets go of the old mission before taking a new one. The present InitMission overwrites the field without releasing the previous mission, which would leave its listener attached if the current mission changed while the panel was closed.

OnDisable unbinds too. A disabled panel has no use for redraws, and the next Show binds and draws afresh before making anything visible. OnDestroy keeps its cleanup through the same method, which does nothing when there is no mission to release, so running after OnDisable is harmless. With mission A from before, the new lines let the claim complete out of view, deactivate the panel, and the next Show finds currentMission null and binds B with a live listener.

Two limits remain. A task row can unload this scene, and doing so during the animation still ends the claim early; the mission then stays complete and can be claimed on the next visit, as today. I don't want to record claims from OnDisable, because that also runs on teardown when the service may no longer be in a fit state. And if the animation itself fails with an exception, the outer routine never resumes, so claimInProgress stays set until the panel is disabled by something else. That has to be weighed, but a failing shared animation would need fixing in its own place.

A play mode test should claim with a second mission queued, fire the back signal before the animation ends, and check that alpha is 0 and blocksRaycasts is false at once, that ClaimCurrentMission is called exactly once, and that the object ends up inactive. A variant calls Show before the animation ends and expects the panel to stay open, the button to remain disabled until the claim is recorded, and the next mission to be bound. A third uses the last mission, presses back while the overlay loads and expects the dialogue to appear. Finally, closing and reopening without a claim should leave exactly one listener on the mission.

@@ -4,7 +4,9 @@
  * subscribes to the mission's change event, which redraws the rows and button as progress changes.
  * Claiming plays a currency animation, then tells the service to claim. After that it either binds
  * the next mission or loads the tutorial overlay for a closing dialogue and hides. While the panel
- * is enabled, the back button signal hides it.
+ * is enabled, the back button signal hides it. If a claim is running at that moment, the panel only
+ * turns invisible and stays active until the claim has finished, because deactivating it would stop
+ * the claim's coroutine. Calling Show in the meantime brings the running claim back into view.
  */
 using System.Collections;
 using PearlsPeril.Localization;
@@ -51,11 +53,22 @@
 		private const string SPRITE_NAME_BASE = "icon_{0}";
 		
 		/// <summary>
-		/// The mission whose change event this panel is subscribed to. It is compared with the
-		/// service's current mission so the same mission is not subscribed twice.
+		/// The mission whose change event this panel is subscribed to, or null while it is not
+		/// subscribed to any. Only BindMission and UnbindMission set it.
 		/// </summary>
 		private Mission      currentMission;
 
+		/// <summary>
+		/// True from the click on the claim button until the next mission can be shown, or until the
+		/// panel is disabled after the closing dialogue.
+		/// </summary>
+		private bool         claimInProgress;
+
+		/// <summary>
+		/// True if the panel was closed during a claim and must be deactivated once that is done.
+		/// </summary>
+		private bool         closeWhenClaimed;
+
 		void Start()
 		{
 			claimButton.onClick.AddListener(HandleClaimButtonClicked);
@@ -63,23 +76,52 @@
 
 		public void Show()
 		{
-			// With no current mission the panel is not activated, and only the alpha cleared by
-			// OnEnable is restored.
+			if (claimInProgress)
+			{
+				// The panel is still active and shows the mission being claimed. Drawing it again
+				// would enable the claim button a second time.
+				closeWhenClaimed = false;
+				SetPanelVisible(true);
+				return;
+			}
+
+			// With no current mission the panel is not activated, and only its visibility is
+			// restored.
 			if (missionService.CurrentMission != null)
 			{
 				gameObject.SetActive(true);
 				InitMission();
 			}
-			canvasGroup.alpha = 1;
+			SetPanelVisible(true);
+		}
+
+		private void SetPanelVisible(bool visible)
+		{
+			canvasGroup.alpha = visible ? 1 : 0;
+			// A transparent group still catches input, so let it through to the island.
+			canvasGroup.blocksRaycasts = visible;
+		}
+
+		private void BindMission(Mission mission)
+		{
+			if (currentMission == mission) return;
+
+			UnbindMission();
+			currentMission = mission;
+			currentMission.missionDataChanged.AddListener(HandleMissionProgressionChanged);
+		}
+
+		private void UnbindMission()
+		{
+			if (currentMission == null) return;
+
+			currentMission.missionDataChanged.RemoveListener(HandleMissionProgressionChanged);
+			currentMission = null;
 		}
 
 		private void InitMission()
 		{
-			if (currentMission != missionService.CurrentMission)
-			{
-				currentMission = missionService.CurrentMission;
-				currentMission.missionDataChanged.AddListener(HandleMissionProgressionChanged);
-			}
+			BindMission(missionService.CurrentMission);
 
 			InitTasks(currentMission);
 			InitClaimButton(currentMission);
@@ -129,28 +171,40 @@
 
 		private IEnumerator ClaimRoutine()
 		{
+			claimInProgress = true;
 			claimButton.interactable = false;
 
 			// Unsubscribe before claiming so the claimed mission's updates no longer reach the
-			// panel. InitMission subscribes again only if the service's current mission has
-			// changed.
-			currentMission.missionDataChanged.RemoveListener(HandleMissionProgressionChanged);
-			Mission newCurrentMission = missionService.CurrentMission;
+			// panel. InitMission subscribes to whatever mission is current afterwards.
+			UnbindMission();
+			Mission claimedMission = missionService.CurrentMission;
 
 			PanelResources panelResources = sceneManager.Get<IslandUIRoot>().islandUIView.panelResources;
 			// Number of animated pieces: an amount of 10 gives 3, and an amount of 0 gives 1.
-			var piecesNumber = Mathf.Clamp(newCurrentMission.Config.reward.Amount, 1, 3);
-			// The claim is recorded only after the animation finishes.
-			yield return StartCoroutine(panelResources.GiveCurrencyAnimation(newCurrentMission.Config.reward.Name, claimButtonRewardIcon, null, piecesNumber, 1.5f, null));
+			var piecesNumber = Mathf.Clamp(claimedMission.Config.reward.Amount, 1, 3);
+			// The claim is recorded only after the animation finishes, so the panel has to stay
+			// active until then.
+			yield return StartCoroutine(panelResources.GiveCurrencyAnimation(claimedMission.Config.reward.Name, claimButtonRewardIcon, null, piecesNumber, 1.5f, null));
 			
 			missionService.ClaimCurrentMission();
 
 			if (missionService.HasMoreMissions)
 			{
-				InitMission();
+				claimInProgress = false;
+				if (closeWhenClaimed)
+				{
+					// The next Show binds the new mission.
+					Deactivate();
+				}
+				else
+				{
+					InitMission();
+				}
 			}
 			else
 			{
+				// claimInProgress stays set, so closing the panel while the overlay loads does not
+				// stop the dialogue. OnDisable clears it.
 				StartCoroutine(DisplayCongratulations());
 			}
 		}
@@ -169,10 +223,7 @@
 		
 		protected override void OnDestroy()
 		{
-			if (currentMission != null)
-			{
-				currentMission.missionDataChanged.RemoveListener(HandleMissionProgressionChanged);
-			}
+			UnbindMission();
 			
 			base.OnDestroy();
 		}
@@ -189,12 +240,26 @@
 		protected override void OnDisable()
 		{
 			onBackButtonSignal.RemoveListener(Deactivate);
+
+			// Deactivating the panel stops its coroutines, so no claim is running any more. Show
+			// binds the current mission again.
+			UnbindMission();
+			claimInProgress = false;
+			closeWhenClaimed = false;
 			
 			base.OnDisable();
 		}
 
 		private void Deactivate()
 		{
+			if (claimInProgress)
+			{
+				// Only hide the panel for now; the claim deactivates it when it is done.
+				closeWhenClaimed = true;
+				SetPanelVisible(false);
+				return;
+			}
+
 			this.gameObject.SetActive(false);
 		}
 	}
